The repair panel buttons can be disabled, and a click on a disabled button then does nothing at all. The button turns dark, but the player is never told why repair, dismantle, combine or upgrade is unavailable. Each button should be able to carry an optional reason: a config string key, set in the inspector or passed by whoever disables the button. A click while disabled should show that reason in a plain OK notice. Buttons with no reason configured must stay silent exactly as today, and existing `SetDisable(false)` calls must keep working unchanged.

Today `OnClick` checks `m_bDisable` and returns at once when it is set. Nothing else happens: the confirmation box does not open, the teaching step for fix-all is not told, and no message is shown. The only sign that the button is unavailable is the colour change that `SetDisable` applies. It paints the background, the line sprite and the label in `disableColor`, which is nearly black. On a dark repair panel this can look like a button that is simply broken. The player presses it and nothing happens.

The reason a button is disabled is known to whoever calls `SetDisable`. This component does not know it. The panel code probably decides this from the selected item, the hero's money or similar state. The button only receives a bool, so it has no way to explain itself. To give feedback, the reason has to reach the button somehow. Then the click path on a disabled button has to show it.

I want two ways to supply that reason, because the code suggests both uses. The first is a public serialized string, `disableTipKey`. A designer sets it per button in the inspector, for cases where a button always has the same reason to be off. The second is an overload `SetDisable(bool bValue, string tipKey)`. The panel can use it to give a reason for this particular disabling. Both hold config keys, not final text. Every label and message template here already goes through `GameConfig.GetString`, so the notice text should be localised the same way.

The existing `SetDisable(bool)` stays with its signature and becomes a thin forwarder to the new overload with a null key. UIFixPanel calls `Btn_Fix_all.GetComponent<Btn_FixTip>().SetDisable(false)`. That call still compiles. It still recolours all three parts back to their saved colours and clears the flag, exactly as before. I could have used an optional parameter instead of an overload, but then callers compiled against the old signature would depend on recompiling. Two methods is the plainer choice in a MonoBehaviour like this one.

The key that is actually used is resolved when `SetDisable` runs and stored in a private `m_disableTipKey`. If the button is being disabled and a non-empty `tipKey` was passed, that key wins. In every other case the inspector value `disableTipKey` is used. That covers disabling without a key and also enabling. So re-enabling a button drops any one-off reason passed earlier. A later plain `SetDisable(true)` falls back to the designer's default and does not show a stale message from a previous state. `Awake` also seeds `m_disableTipKey` from `disableTipKey`, right where it already resets `m_bDisable` to false, so the stored key is consistent from the start.

`OnClick` changes so that the disabled branch calls a small private `ShowDisableTip` before returning. The enabled path is untouched. `click(Type)` runs as now, so none of the six actions, their texts, prices, callbacks or the bag-full checks change. `ShowDisableTip` returns without doing anything when the key is null or empty. It also returns when `GameConfig.GetString` gives back an empty string, because an empty OK box is worse than silence. Otherwise it calls `GameUIMessageBox.DoMessageOKBox(text, null)`. That is the same call and the same null callback the bag-full notice already uses in the combine and upgrade cases.

Take a button that is disabled with `SetDisable(true)` and whose `disableTipKey` is left at its default of `string.Empty`. Under the present lines a click returns immediately. Under the new lines `m_disableTipKey` resolves to the empty inspector value, `ShowDisableTip` sees an empty key and returns, and the click still does nothing. Every button in the scene keeps its current behaviour until someone opts in. That matters because the scene setup assigns at most `Type` on these buttons and sets no other fields.

Now take the same button disabled with `SetDisable(true, "DIALOG_BAGISFULL")`, reusing a key that already exists in config. A click today does nothing. With the change, `m_disableTipKey` is `"DIALOG_BAGISFULL"`. The click shows the same bag-full OK notice the upgrade cases show when the backpack has no free position. If the panel then calls `SetDisable(false)`, the key goes back to `disableTipKey`. A later `SetDisable(true)` with no key is silent again, unless a default was set in the inspector.

One edge case is ordering against `Awake`. Unity runs `Awake` on an active object when it is created. If something calls `SetDisable` on a button whose object has not yet been awakened, `Awake` afterwards resets `m_bDisable` to false, as it does today. It also resets the key to the inspector default. The two stay in step, and that existing quirk is neither fixed nor made worse, which is right for this change.

Another edge case is the fix-all teaching hook. `UITeachingMain.instance.On_BtnFixAll_Click` is only reached inside `click`. A disabled fix-all button therefore still does not advance the teaching step, even when it now shows a tip. I keep it that way. Showing an explanation is not the same as performing the action, and teaching flows that wait for a real fix-all should not be satisfied by a refused click.

I do not try to give each `Btn_Fix_Tip` value a built-in default reason. This class cannot know why its caller disabled it. A fixed reason per action type would guess wrong: fix-all could be off because nothing is damaged or because money is short. A hard-coded mapping would also tie this component to config keys it has no business choosing. Leaving the default per button in the inspector keeps that decision with whoever builds the panel.

Some comments have to follow the behaviour. The header says `SetDisable` greys the parts and blocks clicks. It should also say that a disabled click shows the configured reason, if any. The summary on `OnClick` currently says that a disabled button ignores every click type. That becomes false and has to be rewritten. The summary on `SetDisable(bool)` should mention that it uses `disableTipKey`. The new overload and both new fields get their own short summaries in the file's existing style.

A test should pin down the following. With no key anywhere, a disabled click opens no box and runs no action. With an inspector key, a disabled click opens exactly one OK box with that config text and does not invoke any `UIFixPanel` callback. A key passed to the overload overrides the inspector key. `SetDisable(false)` followed by `SetDisable(true)` falls back to the inspector key. A key whose config text is empty produces no box. An enabled button still runs `click(Type)` for each of the six types with unchanged messages.

@@ -4,7 +4,8 @@
  * first opens a confirmation box built from configured strings and prices from UIFixCalculate; the
  * work itself runs in the matching UIFixPanel callback. Combine and both upgrades first need at
  * least one empty backpack position, otherwise a bag-full notice is shown instead. SetDisable
- * greys background, lines and label together and blocks clicks.
+ * greys background, lines and label together and blocks clicks; a click on a disabled button
+ * shows the configured reason, if any, in a notice box instead of doing nothing.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
     private bool m_bDisable;
 
     /// <summary>
+    /// Config key of the notice shown when the button is clicked while disabled. Left empty, a
+    /// disabled button stays silent.
+    /// </summary>
+    public string disableTipKey = string.Empty;
+
+    /// <summary>
+    /// The key used for the current disabled state: the one passed to SetDisable, or disableTipKey
+    /// when none was passed.
+    /// </summary>
+    private string m_disableTipKey;
+
+    /// <summary>
     /// Applied to all three parts while disabled.
     /// </summary>
     public Color disableColor = new Color(0f, 0f, 0.17f, 1f);
@@ -62,14 +75,25 @@
             m_oldTextColor = m_lblText.color;
         }
         m_bDisable = false;
+        m_disableTipKey = disableTipKey;
     }
 
     /// <summary>
     /// Recolours each assigned part and stores the flag that OnClick checks; unlike Btn_EnhanceTip,
-    /// this one also recolours m_lines.
+    /// this one also recolours m_lines. While disabled, a click shows disableTipKey, if set.
     /// </summary>
     public void SetDisable(bool bValue)
     {
+        SetDisable(bValue, null);
+    }
+
+    /// <summary>
+    /// Same as SetDisable(bool), but tipKey names the notice shown when the disabled button is
+    /// clicked. A null or empty tipKey falls back to disableTipKey, and enabling the button drops
+    /// any key passed earlier.
+    /// </summary>
+    public void SetDisable(bool bValue, string tipKey)
+    {
         if (m_background)
         {
             m_background.color = bValue ? disableColor : m_oldColor;
@@ -83,17 +107,35 @@
             m_lines.color = bValue ? disableColor : m_oldColor2;
         }
         m_bDisable = bValue;
-    }
-
-
-    /// <summary>
-    /// A disabled button ignores every click type.
+        m_disableTipKey = (bValue && !string.IsNullOrEmpty(tipKey)) ? tipKey : disableTipKey;
+    }
+
+
+    /// <summary>
+    /// A disabled button runs no click type; it only shows its disable reason, if one is set.
     /// </summary>
     void OnClick()
     {
         if (m_bDisable)
+        {
+            ShowDisableTip();
             return;
+        }
         click(Type);
+    }
+
+    /// <summary>
+    /// Shows the current disable reason in an OK box. Does nothing when no key is set or the
+    /// configured text is empty.
+    /// </summary>
+    void ShowDisableTip()
+    {
+        if (string.IsNullOrEmpty(m_disableTipKey))
+            return;
+        string tip_text = GameConfig.GetString(m_disableTipKey);
+        if (string.IsNullOrEmpty(tip_text))
+            return;
+        GameUIMessageBox.DoMessageOKBox(tip_text, null);
     }
 
     void click(Btn_Fix_Tip type)
